The test for merging a changed design with a saved one covers a single arrangement, where the changed design starts first and the saved one ends last. A merge that always took the start from one design and the end from the other would still pass. Please also cover the opposite overlap, one range inside the other, and equal ranges, so the earlier-start, later-end rule is really pinned down.

The present test builds a saved design running from 1 March to 30 June 2024 and a changed one from 1 January to 31 March, calls OverwriteSameConfiguration on the changed one, and expects 1 January to 30 June with the saved Id. Its comment states the rule as the earlier start and the later end. In this arrangement, though, the earlier start always belongs to the changed design and the later end always belongs to the saved one, so the assertion cannot tell that rule apart from a much simpler one.

Suppose the merge only copied the saved end date and left the changed start alone. The present test gives 1 January to 30 June and passes. With saved January to March and changed March to June, the same faulty merge gives 1 March to 31 March, while the rule asks for 1 January to 30 June, so the new case fails as it should. A merge that simply took over the saved range would be caught by the present test already, but one that compares only the start dates would not, and the case with the saved range inside the changed one catches it: saved March to April and changed February to August must stay February to August.

A theory suits this better than more assertions in the existing fact, because every case has the same shape and only the months vary, and a failure then points at one arrangement. I pass months as integers, since DateTime values cannot be attribute arguments, and derive the first and last day inside the test. The Design builder is a local function of the existing fact, so a second test cannot reach it. I move it to a private static method of the class with its body unchanged, rather than copy it, and the calls in the existing fact read exactly as before.

One detail of that builder matters. It sets DesignWetBulb from start.Day, so two designs starting on different days of the month would differ in more than their dates. All the new cases therefore start on the first of a month, which keeps the duty and the wet bulb equal and leaves the range as the only difference. The ranges also overlap or coincide in every case. What should happen to two ranges with a gap between them is not settled by the stated rule alone, so I leave that out.

The four cases to pin down are the opposite overlap, the saved range inside the changed one, the changed range inside the saved one, and equal ranges, which must come through as they are. Each also checks that the changed design ends up with the saved Id, as the existing assertion does. I expect all of them to hold, since the rule is written down next to the current assertion, but the merge itself is code I still have to check by running them. No existing check is altered or loosened.

@@ -125,12 +125,6 @@
         [Fact]
         public void DesignComparesMarkedValuesAndOverwriteJoinsTheDateRanges()
         {
-            CpmtDesign Design(double duty, DateTime start, DateTime end) => new CpmtDesign
-            {
-                DesignDuty = new Velrirel.Numerics.SI.Power(duty, Velrirel.Numerics.SI.Power.Subunit.watt),
-                DesignWetBulb = new Velrirel.Numerics.SI.Temperature(start.Day, Velrirel.Numerics.SI.Temperature.Subunit.kelvin),
-                StartDate = start, EndDate = end
-            };
             var saved = Design(5e6, new DateTime(2024, 3, 1), new DateTime(2024, 6, 30));
             var changed = Design(5e6, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
             // The designs differ only in their dates, and Compare still calls them equal, so the
@@ -143,6 +137,35 @@
             // The merged range runs from the earlier start to the later end, and the saved
             // design's Id is kept.
             Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), saved.Id), (changed.StartDate, changed.EndDate, changed.Id));
+        }
+
+        private static CpmtDesign Design(double duty, DateTime start, DateTime end) => new CpmtDesign
+        {
+            DesignDuty = new Velrirel.Numerics.SI.Power(duty, Velrirel.Numerics.SI.Power.Subunit.watt),
+            DesignWetBulb = new Velrirel.Numerics.SI.Temperature(start.Day, Velrirel.Numerics.SI.Temperature.Subunit.kelvin),
+            StartDate = start, EndDate = end
+        };
+
+        [Theory]
+        // The saved design starts first and the changed one ends last.
+        [InlineData(1, 3, 3, 6, 1, 6)]
+        // The saved range lies inside the changed one, then the other way round.
+        [InlineData(3, 4, 2, 8, 2, 8)]
+        [InlineData(2, 9, 4, 5, 2, 9)]
+        // Equal ranges stay as they are.
+        [InlineData(5, 7, 5, 7, 5, 7)]
+        public void OverwriteTakesTheEarlierStartAndTheLaterEnd(int savedStart, int savedEnd, int changedStart, int changedEnd, int start, int end)
+        {
+            // The numbers are months of 2024. Every range starts on the first of a month, so the
+            // wet bulb that Design takes from the start day is the same in both designs.
+            DateTime FirstDay(int month) => new DateTime(2024, month, 1);
+            DateTime LastDay(int month) => new DateTime(2024, month, DateTime.DaysInMonth(2024, month));
+            var saved = Design(5e6, FirstDay(savedStart), LastDay(savedEnd));
+            var changed = Design(5e6, FirstDay(changedStart), LastDay(changedEnd));
+
+            changed.OverwriteSameConfiguration(saved);
+
+            Assert.Equal((FirstDay(start), LastDay(end), saved.Id), (changed.StartDate, changed.EndDate, changed.Id));
         }
 
         [Fact]
